The mode buttons never show which one has keyboard focus, because all default drawing is replaced. Someone moving through the form by keyboard cannot tell where they are. Show a focus indication inside the border whenever Windows displays keyboard cues, and leave the rest of the appearance as it is.

OnPaint replaces all default drawing with its own layers: a fixed light background, the image, the text through DrawText, then a border. None of them looks at focus, so the focus mark a stock radio button would draw is lost. The border changes with the checked state only, so a checked button looks the same whether it holds focus or some other control on the form does.

I want one more layer after the border, drawn only when both Focused and ShowFocusCues are true. ShowFocusCues follows the Windows setting, so someone working with the mouse alone normally sees no new marks. Changing the border color on focus would be the other obvious route, but the border already carries the checked state and the two meanings would blur. ControlPaint.DrawFocusRectangle gives the familiar dotted outline, and this class already uses ControlPaint.

The outline belongs just inside the ring, so I take innerBorderRectangle and shrink it by one pixel on each side. If that rectangle is 96 by 36 at (2, 2), a focused button with cues on gets an outline of 94 by 34 at (3, 3), where today it gets nothing. With cues off, or with focus elsewhere, the output is the same as now. The outline has to contrast with what is really painted behind it. That is the fixed 242, 251, 255 color and not BackColor, so I keep that color in a local and use it for both the fill and the outline.

Two comments need care, since the border stops being the last layer: the summary of the layers and the remark on why the border covers the image and text. As far as I know the button base class already repaints on gaining and losing focus, so no extra invalidation should be needed, but that is worth checking by tabbing in and out. A test should pin down that the outline appears only with focus and cues together, and that the ring stays untouched. Long text or a large image can pass under the outline, which is acceptable for a thin dotted line.

@@ -2,7 +2,8 @@
  * Paints a radio button that looks like a push button, since InitializeComponent sets its
  * Appearance to Button, and replaces all default drawing with its own OnPaint. OnPaint works in
  * layers: a fixed light background, then the image placed by ImageAlign and Padding, then the text
- * through DrawText, then a border. The border is thicker and changes color while the button is
+ * through DrawText, then a border, then a focus outline if the button has focus and keyboard cues
+ * are shown. The border is thicker and changes color while the button is
  * checked. Double-clicks are passed only through the class's own MouseDoubleClick event, which
  * hides the base event.
  */
@@ -57,7 +58,8 @@
 		{
 			// The background color is fixed and ignores BackColor, which is used only as the
 			// background for the disabled image.
-			using (Brush backgroundBrush = new SolidBrush(Color.FromArgb(242, 251, 255)))
+			Color backgroundColor = Color.FromArgb(242, 251, 255);
+			using (Brush backgroundBrush = new SolidBrush(backgroundColor))
 			{
 				e.Graphics.FillRectangle(backgroundBrush, this.ClientRectangle);             
 			}
@@ -153,9 +155,19 @@
 			using (Region borderRegion = new Region(userBorderRectangle))
 			{
 				// Removing the inner rectangle leaves only the ring to fill. Because the border is
-				// drawn last, it covers any image or text that reaches the edges.
+				// drawn after the image and text, it covers any of them that reaches the edges.
 				borderRegion.Exclude(innerBorderRectangle);
 				e.Graphics.FillRegion(borderBrush, borderRegion);
+			}
+
+			// Focus
+			if (this.Focused && this.ShowFocusCues)
+			{
+				// One pixel inside the border, so the outline never touches the ring. It is given
+				// the color painted above, not BackColor, so that it contrasts with the background.
+				Rectangle focusRectangle = innerBorderRectangle;
+				focusRectangle.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRectangle, this.ForeColor, backgroundColor);
 			}
 		}
 
